The capsule check stops following its object once the object turns. The front and rear faces of the swept slab, and the axis of the capsule itself, keep the orientation the object had at Start, while the cast direction already turns with it. A rotating effect therefore misses things in front of it and hits things it no longer covers. Changing Width or Height at runtime has a similar mismatch. The checked volume should always match the object's current orientation and size, with the previous frame's slab checked as it actually stood. Objects that never rotate or resize should behave as they do today.

The offsets that place the capsule are computed once. Start stores forwardVec as half of Width along the object's forward, and upVec as half of Height along its up, and nothing refreshes them afterwards; the comment there says as much. Update then builds curTop and curBottom from those stored vectors plus the current position, and SetLastPoint does the same for the rear face. Position is live, orientation is frozen.

What makes this wrong, rather than merely a fixed-orientation design, is that the casts mix the two. Both CapsuleCastAll calls take their direction from transform.forward, which is read each frame, and their distance from Width, also read each frame. After a turn, the sweep starts from a face placed by the old forward and travels along the new one, so it no longer runs symmetrically through the object. The capsule's own axis is still the old up, whatever the sweep direction.

Take the defaults, Height 2, Width 0.5 and Radius 0.5, with the object at the origin and unrotated at Start. The front capsule runs between (0, 1, 0.25) and (0, -1, 0.25) and sweeps back by 0.5. Now pitch the object by 90 degrees, so forward is (0, -1, 0) and up is (0, 0, 1). The present code still starts from those same two points and sweeps upward, so the capsule stands upright although the object lies along z. A tiny collider at (0, 0, 1.3) is missed, because the current cast reaches only z 0.75 and the rear one less. One at (0, 1.3, 0) is hit, although it is well outside the pitched shape.

With offsets derived from the live transform, the front face after that pitch sits between (0, -0.25, 1) and (0, -0.25, -1) and sweeps up to y 0.25. The collider at (0, 0, 1.3) is then within 0.3 of the capsule's end along the path, so it is hit. The current sweep reaches only y 0.75, so it leaves the one at (0, 1.3, 0) alone. Before any rotation the points are (0, 1, 0.25) and (0, -1, 0.25) either way, and that is the case that must not move.

The rear cast needs more care than the front one. Its points belong to the previous frame, so pairing them with this frame's forward would bring the same mixture back for every frame in which the object turns: an old axis and an old face, swept in a new direction. I want to remember the forward and the Width that were in force when the rear points were taken, and cast with those. The second sweep then covers exactly the slab the object last stood in. One consequence is that the old slab is still checked once on the first Update after a sudden turn, which is what a previous-frame check should do.

I considered simply reassigning forwardVec and upVec at the top of Update. That would repair the front face, but SetLastPoint also runs from OpenCheck, where the stored vectors could be stale or, if it is called before Start, still zero. Computing the face from the transform wherever it is needed removes the shared state that goes out of date. Since front and rear differ only in the sign of the forward offset, one small private helper that takes that offset can serve both and keep them from drifting apart.

Size changes come along naturally. Height and Width are public fields, and today a later change to Width alters the cast distance but not the starting face, so the slab becomes lopsided: raising it from 0.5 to 1.5 sweeps from 0.25 ahead to 1.25 behind. Reading them when the face is computed gives 0.75 on each side. The skill code that adds this component assigns 1.5 to Radius, Height and Width straight after AddComponent; Start normally runs after those assignments, so it already gets the right offsets and should keep them.

I am leaving some things alone. Radius is already passed to both casts as it stands, and the layer and the order of the two casts do not change. The rear sweep still covers one slab's depth, so an object that travels much further than that in a frame is a separate question from orientation, and I do not want to blend a change of reach into this. The comments that describe fixed offsets have to go, and the header should say what is now stored.

A test should pin the pitched case with both colliders, letting one Update pass after the turn before asserting that the upright one is no longer touched. It should also check that an unrotated object still hits the same targets, that a Width changed at runtime stays centred on the object, and that OpenCheck after a turn leaves no trace of the earlier orientation in the next rear cast.

@@ -1,8 +1,9 @@
 /*
  * Each frame, sweeps a capsule through a slab of depth Width in front of and behind the object.
  * One cast runs backward from the current front face and the other runs forward from the previous
- * frame's rear face; both pass their hits to TouchAGameObject. OpenCheck and the end of each
- * Update reset the stored rear position.
+ * frame's rear face; both pass their hits to TouchAGameObject. The faces follow the object's
+ * current orientation, Width and Height. OpenCheck and the end of each Update reset the stored
+ * rear position, together with the forward direction and Width that belong to it.
  */
 using UnityEngine;
 
@@ -16,20 +17,17 @@
     //新的走位点
     private Vector3 lastTopPoint;
     private Vector3 lastBottomPoint;
+    // Forward direction and Width at the moment the two points above were taken.
+    private Vector3 lastForward;
+    private float lastWidth;
 
     public float Height = 2;    //上下的长度
     public float Width = 0.5f;  //检测的长度
     public float Radius = 0.5f;  //半径
 
-    private Vector3 forwardVec = Vector3.zero; //前方向的length/2*forward向量
-    private Vector3 upVec = Vector3.zero;
     protected override void Start()
     {
         base.Start();
-        // These offsets use the orientation at Start and are not recomputed, so later rotation or
-        // changes to Width and Height do not move them.
-        forwardVec = base.transform.forward * 0.5f * Width;
-        upVec = base.transform.up * (Height * 0.5f);
         SetLastPoint();
     }
 
@@ -41,14 +39,17 @@
 
     protected override void Update()
     {
-        Vector3 curTop = forwardVec + base.transform.position + upVec;
-        Vector3 curBottom = forwardVec + base.transform.position - upVec;
+        Vector3 curTop;
+        Vector3 curBottom;
+        GetFacePoints(Width * 0.5f, out curTop, out curBottom);
 
         StartHandle();
 
         // With Width 0.5, the front capsule sits 0.25 ahead and sweeps 0.5 back to 0.25 behind.
         RaycastHit[] curHit = Physics.CapsuleCastAll(curTop, curBottom, Radius, -transform.forward, Width, EffectiveLayer);
-        RaycastHit[] lashHit = Physics.CapsuleCastAll(lastTopPoint, lastBottomPoint, Radius, transform.forward, Width, EffectiveLayer);
+        // The rear points belong to the previous frame, so they are swept along that frame's
+        // forward and Width. Using the current ones would skew the slab while the object turns.
+        RaycastHit[] lashHit = Physics.CapsuleCastAll(lastTopPoint, lastBottomPoint, Radius, lastForward, lastWidth, EffectiveLayer);
 
         if (curHit != null)
         {
@@ -71,10 +72,22 @@
         SetLastPoint();
     }
 
+    /** Capsule end points for a face of the slab, from the object's current transform and Height.
+     * forwardOffset is the distance along forward: positive is the front, negative the rear.
+     */
+    private void GetFacePoints(float forwardOffset, out Vector3 top, out Vector3 bottom)
+    {
+        Vector3 center = base.transform.position + base.transform.forward * forwardOffset;
+        Vector3 halfUp = base.transform.up * (Height * 0.5f);
+        top = center + halfUp;
+        bottom = center - halfUp;
+    }
+
     private void SetLastPoint()
     {
-        lastTopPoint = -forwardVec  + base.transform.position + upVec;
-        lastBottomPoint = -forwardVec + base.transform.position - upVec;
+        GetFacePoints(-Width * 0.5f, out lastTopPoint, out lastBottomPoint);
+        lastForward = base.transform.forward;
+        lastWidth = Width;
     }
 
     void OnDrawGizmos()
